The town hero marker can light up just because the player holds enough skill points, even when every hero's skills are already at their level cap. The per-hero list only reports a skill entry when some skill is below the cap. Callers need a way to ask for the aggregate hero marker using that same stricter rule. Existing calls must keep today's behaviour.

In CheckHeroRed, the first check looks at the player. Once the player is level 2 or above and skillPoint reaches needBasePointNum, the method returns true right away. That threshold is 10, or 20 when the VIP row for function 16 has isOpen == 1. No skill levels are looked at. The doc comment says so: enough skill points alone return true. CheckHeroRedInfo applies the same threshold, but it adds code 1 only when one of the hero's skills is below activeSkillLevelLimit from the DictHeroLevelUp row for the hero's level. So the town marker from CheckHeroRed can stay lit while no hero item shows a skill entry. This happens whenever points pile up after all skills are capped.

Changing the default outright would alter what the town marker does today, and the task asks to keep that. So I make the stricter rule an option: an optional bool parameter, checkSkillCap, defaulting to false. The existing parameterless call still compiles and gets the same result. I considered looping over heroes and calling CheckHeroRedInfo for each, looking for code 1. That would also run the equipment, talent, zhuanShu and synthesis lookups for every hero, all inside the skill point branch, and it would mix up which check caused the result. A small private helper, HasSkillBelowCap, is narrower. It walks DataLogic.heroList, takes the first DictHeroLevelUp row for each hero's level, and returns true at the first skill whose InstHeroSkill level is below that row's activeSkillLevelLimit. It mirrors the conditions in CheckHeroRedInfo: a skill the hero lacks never counts, and a hero without a level-up row is skipped.

When checkSkillCap is true and no skill is below the cap, the skill point branch no longer returns. Control falls through to the per-hero equipment, talent, zhuanShu and synthesis checks, exactly as it does today when the points are under the threshold. The method then returns true only if one of those passes. Nothing else in the method changes. I also update the doc comment, since its claim about skill points holding on their own becomes true only for the default.

For example, take a player at level 5 with skillPoint 15 and no VIP row, so the threshold is 10, and every hero's skills at their cap. The current lines and the new default both return true from the first check. With checkSkillCap true, the first check does not return. If no hero meets any equipment, talent, zhuanShu or synthesis condition, the result is false. Now give one hero a skill at level 3 under a cap of 10. checkSkillCap true returns true from the first check, as the default does.

A test should cover four cases. The default still returns true on points alone. The strict option ignores points when all skills are capped. The strict option accepts points when a single skill is below its cap. The strict option never counts heroes whose level has no DictHeroLevelUp row.

@@ -27,12 +27,42 @@
     }
 
     /// <summary>
+    /// Returns true when some hero has a skill below the activeSkillLevelLimit of the level-up row
+    /// for its own level. Missing skills and heroes without a level-up row never count.
+    /// </summary>
+    private static bool HasSkillBelowCap()
+    {
+        for (int k = 0; k < DataLogic.heroList.Count; k++)
+        {
+            VoInstHero hero = DataLogic.heroList[k];
+            ArrayList levelUpList = DictManager.findData<DictHeroLevelUp>(new String[] { "level" }, new Object[] { hero.level });
+            DictHeroLevelUp upDict = levelUpList.Count > 0 ? levelUpList[0] as DictHeroLevelUp : null;
+            if (upDict == null)
+            {
+                continue;
+            }
+            ArrayList skillList = DictManager.findData<DictHeroSkill>(new String[] { "heroId" }, new Object[] { hero.heroId });
+            foreach (DictHeroSkill skill in skillList)
+            {
+                DictSkill skillDict = DictManager.getDataById<DictSkill>(skill.skillId + "");
+                InstHeroSkill skillInst = hero.GetSkill(skillDict);
+                if (skillInst != null && int.Parse(skillInst.level) < upDict.activeSkillLevelLimit)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true at the first check that passes. The order is player skill points, then for each
-    /// hero equipment, talent points, zhuanShu materials and next-star synthesis materials. Unlike
-    /// CheckHeroRedInfo, having enough skill points alone returns true, without looking at skill
-    /// levels.
+    /// hero equipment, talent points, zhuanShu materials and next-star synthesis materials. By
+    /// default, unlike CheckHeroRedInfo, having enough skill points alone returns true, without
+    /// looking at skill levels. With checkSkillCap the points also need some hero with a skill
+    /// below its level cap.
     /// </summary>
-    public static bool CheckHeroRed()
+    public static bool CheckHeroRed(bool checkSkillCap = false)
     {
         bool flag = false;
         //首先判断总属性点是否可以升级
@@ -53,8 +83,13 @@
             }
             if (int.Parse(GlobalDataManager.player.skillPoint) >= needBasePointNum)
             {
-                flag = true;
-                return flag;
+                // With checkSkillCap the points count only when a skill is below its cap, as in
+                // CheckHeroRedInfo; otherwise the per-hero checks below still run.
+                if (!checkSkillCap || HasSkillBelowCap())
+                {
+                    flag = true;
+                    return flag;
+                }
         }
     }
     //遍历出角色
